The mech animator works out forward and strafe speed by the same rules, but those rules are written out separately for local and remote mechs and again for each direction, so any tuning has to be repeated by hand and the copies can drift. Starting on a new entity also clears only part of the motion state: a reused view can begin with the previous mech's strafe, smoothed speeds or turn. Both directions should follow one set of rules, and every embed should start from a standstill. Values during normal play must stay as they are.

The speed code answers one question, how fast the mech moves along a local axis relative to a maximum, and it answers it four times. UpdateForwardSpeed and UpdateStrafeSpeed each branch on isLocalControl, and behind each branch sits a full method with its own velocity checks, its own transform into local space and its own fallback to zero. The smoothing step is doubled as well: UpdateAnimationSpeed and UpdateAnimationStrafeSpeed have the same shape and differ only in the field and the minimum they read.

The copies agree today, but nothing makes them agree. The remote forward method asks the interpolation manager, then checks for a zero velocity, then for a non-positive deltaTime, and the remote strafe method repeats that sequence. If someone changes when a remote velocity counts as usable and touches only one of them, a remote mech walks diagonally with one axis live and the other at zero. That is hard to spot in a review, because each method still looks right alone.

The second weakness is in EmbedToEntity. It sets _forwardSpeed to zero and _checkCount to CheckCountAfterMoving, and takes a fresh yaw, but it leaves the strafe speed, both smoothed speeds, the previous-tick speeds and _turn as they are. On a component that has never been embedded they are zero anyway. On one that has already served another entity they hold whatever that entity left behind. Views are probably reused that way, since they have an explicit embed step, though I should confirm that with the view lifecycle code.

A concrete case shows the effect. Say the previous mech leaves _animatorForwardSpeed at 0.8, and the new one stands still with a tick of 0.02 seconds. _forwardSpeed is 0, so the smoothing moves the old value down by 0.08 and the Animator sees 0.72 on the first tick. It takes ten ticks to reach zero, so a mech that has never moved plays a fading walk for a fifth of a second. With a full reset the smoothed value starts at 0, the target is 0, and the first tick reports 0.

I want the velocity to be resolved once per Handle call and both axes to read from the result. GetLocalVelocity holds the whole decision about whether a velocity is usable and returns a local-space vector, or Vector3.zero when it is not. UpdateForwardSpeed then takes only the z component and UpdateStrafeSpeed only the x component. Local and remote control stop being two code paths and become one condition at the top of one method.

The obvious smaller step is to fold local and remote together inside each axis and stop there. That halves the copies, but the rule for a usable velocity still exists twice, once for forward and once for strafe, and that is the pair most likely to drift. Going the other way, I could wrap raw, smoothed and previous speed in a small axis type. It reads nicely, but it would rename fields used by the turn, moving and stop logic for no gain in behaviour, so I keep the plain fields.

The conditions need care, because the remote path is stricter than the local one. A remote entity needs a successful TryGet with 224, a velocity component, a non-zero velocity and a positive deltaTime. A local one needs only the velocity component. So the interpolation and deltaTime checks belong inside the not-local branch, while the component check applies to both. I also keep TryGet ahead of the deltaTime test, so it is still asked on every remote tick.

The zero-length check is the one place where the local path gains a guard. Today a local entity with zero velocity still goes through InverseTransformVectorWithLength, and the result is probably a zero vector, which gives speed 0 and the default multiplier. Returning Vector3.zero early leads to the same values without relying on how that helper treats a vector with no length.

Returning zero instead of a success flag is safe only if each axis handles zero properly, and the strafe side is where that matters. maxStrafeSpeed is a tunable that may well be left at 0, and 0 divided by 0 would send NaN into the Animator. The local strafe method already tests strafeAbs right after the transform, so I build the shared method on that body and keep the test. On the forward side the existing rule already turns a zero z into speed 0 and DefaultForwardSpeedMul.

Normal movement should give the same numbers as before. Take a remote mech with local velocity 6 on x and 7.5 on z, _maxLateralSpeed 10, maxStrafeSpeed 8 and originalSpeed 5. The present remote methods yield a forward speed of 0.75, a multiplier of 1.5 and a strafe speed of 0.75, and the shared path does the same. If TryGet fails for that mech, both versions give 0, 0 and a multiplier of 1. A local mech with the same velocity gets the first set of values in both versions, even at a deltaTime of 0.

For the smoothing I use one static SmoothSpeed that takes the current value, the raw speed, the minimum and deltaTime, and returns the new value. The dead zone, the floor and the rate of 4 units per second are the same on both axes already, so nothing is averaged or compromised. With a minimum of 0.3 an input of 0.1 still aims for 0.3 and an input of 0.0005 still aims for 0. Making it static also shows at the call site which field each axis writes.

The sum of absolute speeds is also spelled out three times, twice for the step events and once for the legs. GetCombinedSpeed gives it one home. The difference between the callers is deliberate and has to survive: the step events clamp to 0..1, while the legs receive the raw sum, so 0.7 forward plus 0.6 strafe still reports 1 to the handlers and 1.3 to UpdateIK. For that reason the clamp stays with the step methods and does not move into the helper.

The reset covers everything carried from tick to tick: both raw speeds, both smoothed ones, both previous ones, _turn, _moving, _lastGrounded, _stopCheckTime and _checkCount. Each value is the one a first embed starts with, so a first embed behaves exactly as now and only a later one changes. Clearing just the speeds would leave a half-finished turn or an old stop timer to leak through, which is the same fault in another field. The yaw assignment stays in EmbedToEntity, because it needs the transform.

Callers have nothing to adapt. The leaper jump part fetches this component and only toggles SetForceDisableSnap, which I leave alone, and the methods I reshape are all private. A test should pin the example velocity for local and remote control, a failed TryGet, a zero deltaTime on each path, and a zero x with maxStrafeSpeed at 0. It should also embed a component a second time after movement and check that the first tick on a standing entity sends zero for forward speed, strafe and turn.

@@ -152,7 +152,7 @@
             _clientInterpolationManager = contexts.serviceLocator.interpolationManager.value;
             _deltaTurnAngle = GetComponent<IDeltaTurnAngle>();
 
-            _forwardSpeed = 0f;
+            ResetMotionState();
 
             // With the component disabled Unity no longer advances it automatically, and Handle
             // steps it manually through animator.Update(deltaTime) after the parameters are set.
@@ -160,7 +160,6 @@
 
             _myTransform = transform;
             _lastYAngle = _myTransform.eulerAngles.y;
-            _checkCount = CheckCountAfterMoving;
 
             // When the tracker is missing only an error is logged, and Handle then uses LOD level
             // 0.
@@ -184,7 +183,7 @@
         /// </summary>
         private void StepOnGround(GameObject go, Vector3 position)
         {
-            var absSpeed = Mathf.Clamp01(Mathf.Abs(_forwardSpeed) + Mathf.Abs(_strafeSpeed));
+            var absSpeed = Mathf.Clamp01(GetCombinedSpeed());
             
             foreach (var monoBehaviour in stepOnEventHandlers)
                 ((IHybridLegIKStepEventHandler) monoBehaviour).StepOnHandle(_contexts, _entity, position, go, absSpeed);
@@ -192,13 +191,41 @@
 
         private void StepOffGround(GameObject go, Vector3 position)
         {
-            var absSpeed = Mathf.Clamp01(Mathf.Abs(_forwardSpeed) + Mathf.Abs(_strafeSpeed));
+            var absSpeed = Mathf.Clamp01(GetCombinedSpeed());
             
             foreach (var monoBehaviour in stepOffEventHandlers)
                 ((IHybridLegIKStepEventHandler) monoBehaviour).StepOffHandle(_contexts, _entity, position, go, absSpeed);
         }
 
         /// <summary>
+        /// Sum of the normalized magnitudes of both axes, not clamped; callers that need 0..1 clamp
+        /// it themselves.
+        /// </summary>
+        private float GetCombinedSpeed()
+        {
+            return Mathf.Abs(_forwardSpeed) + Mathf.Abs(_strafeSpeed);
+        }
+
+        /// <summary>
+        /// Puts every value carried from tick to tick back to what a first embed starts with, so a
+        /// view that is embedded again does not begin with the previous entity's motion.
+        /// </summary>
+        private void ResetMotionState()
+        {
+            _forwardSpeed = 0f;
+            _strafeSpeed = 0f;
+            _animatorForwardSpeed = 0f;
+            _animatorStrafeSpeed = 0f;
+            _lastForwardSpeed = 0f;
+            _lastStrafeSpeed = 0f;
+            _turn = 0f;
+            _moving = 0f;
+            _lastGrounded = false;
+            _stopCheckTime = 0f;
+            _checkCount = CheckCountAfterMoving;
+        }
+
+        /// <summary>
         /// Reuses an existing PhysicsRootComponent or adds one reset by Reset(), then initializes
         /// each leg with the animator before adding it.
         /// </summary>
@@ -234,156 +261,57 @@
             _entity = null;
         }
         
-        private void UpdateForwardSpeed(float deltaTime, out float forwardSpeedMul)
-        {
-            if (_entity.isLocalControl)
-            {
-                UpdateLocalForwardSpeed(out forwardSpeedMul);
-            }
-            else
-            {
-                UpdateRemoteForwardSpeed(deltaTime, out forwardSpeedMul);
-            }
-        }
-
-        /// <summary>
-        /// For a non-local entity the speed is derived only when the interpolation manager's TryGet
-        /// succeeds for this entity with 224 and a velocity exists; otherwise, and for zero
-        /// velocity or non-positive deltaTime, speed is 0 and the multiplier is 1.
-        /// </summary>
-        private void UpdateRemoteForwardSpeed(float deltaTime, out float forwardSpeedMul)
-        {
-            Vector3 velocity;
-            if (_clientInterpolationManager.TryGet(_entityId, 224, out _) && _entity.hasVelocity)
-            {
-                velocity = _entity.velocity.value;
+        /// <summary>
+        /// Velocity in the mech's local space, the single source for both speed axes; zero when
+        /// there is no usable velocity. A non-local entity also needs a successful TryGet from the
+        /// interpolation manager for this entity with 224 and a positive deltaTime.
+        /// </summary>
+        private Vector3 GetLocalVelocity(float deltaTime)
+        {
+            if (!_entity.isLocalControl)
+            {
+                if (!_clientInterpolationManager.TryGet(_entityId, 224, out _) || deltaTime <= 0f)
+                    return Vector3.zero;
+            }
+
+            if (!_entity.hasVelocity)
+                return Vector3.zero;
+
+            Vector3 velocity = _entity.velocity.value;
+            if (velocity.sqrMagnitude <= 0f)
+                return Vector3.zero;
+
+            return _myTransform.InverseTransformVectorWithLength(velocity);
+        }
+
+        /// <summary>
+        /// Normalizes local z by _maxLateralSpeed; a zero z gives speed 0 and a multiplier of 1.
+        /// Example: local z of 7.5 with _maxLateralSpeed 10 gives 0.75, and since 7.5 exceeds
+        /// originalSpeed 5 the multiplier is 1.5; local z of 3 gives a multiplier of 1.
+        /// </summary>
+        private void UpdateForwardSpeed(Vector3 localVelocity, out float forwardSpeedMul)
+        {
+            var forwardAbs = Mathf.Abs(localVelocity.z);
+            if (forwardAbs > 0f)
+            {
+                _forwardSpeed = localVelocity.z / _maxLateralSpeed;
+                forwardSpeedMul = forwardAbs > originalSpeed ? forwardAbs / originalSpeed : DefaultForwardSpeedMul;
             }
             else
             {
                 _forwardSpeed = 0f;
                 forwardSpeedMul = DefaultForwardSpeedMul;
-                return;
-            }
-
-            if (velocity.sqrMagnitude <= 0f)
-            {
-                _forwardSpeed = 0f;
-                forwardSpeedMul = DefaultForwardSpeedMul;
-                return;
-            }
-
-            if (deltaTime <= 0f)
-            {
-                _forwardSpeed = 0f;
-                forwardSpeedMul = DefaultForwardSpeedMul;
-                return;
-            }
-
-            var localVelocity = _myTransform.InverseTransformVectorWithLength(velocity);
-            var forwardAbs = Mathf.Abs(localVelocity.z);
-            if (forwardAbs > 0f)
-            {
-                // Example: local z of 7.5 with _maxLateralSpeed 10 gives 0.75, and since 7.5
-                // exceeds originalSpeed 5 the multiplier is 1.5; local z of 3 gives a multiplier
-                // of 1.
-                _forwardSpeed = localVelocity.z / _maxLateralSpeed;
-                forwardSpeedMul = forwardAbs > originalSpeed ? forwardAbs / originalSpeed : DefaultForwardSpeedMul;
-            }
-            else
-            {
-                _forwardSpeed = 0f;
-                forwardSpeedMul = DefaultForwardSpeedMul;
-            }
-        }
-
-        /// <summary>
-        /// Same formula as the remote path, but it needs only a velocity component, with no
-        /// interpolation or deltaTime check.
-        /// </summary>
-        private void UpdateLocalForwardSpeed(out float forwardSpeedMul)
-        {
-            if (!_entity.hasVelocity)
-            {
-                _forwardSpeed = 0f;
-                forwardSpeedMul = DefaultForwardSpeedMul;
-                return;
-            }
-            var localVelocity = _myTransform.InverseTransformVectorWithLength(_entity.velocity.value);
-            var forwardAbs = Mathf.Abs(localVelocity.z);
-            if (forwardAbs > 0f)
-            {
-                _forwardSpeed = localVelocity.z / _maxLateralSpeed;
-                forwardSpeedMul = forwardAbs > originalSpeed ? forwardAbs / originalSpeed : DefaultForwardSpeedMul;
-            }
-            else
-            {
-                _forwardSpeed = 0f;
-                forwardSpeedMul = DefaultForwardSpeedMul;
-            }
-
-        }
-
-        private void UpdateStrafeSpeed(float deltaTime)
-        {
-            if (_entity.isLocalControl)
-            {
-                UpdateLocalStrafeSpeed();
-            }
-            else
-            {
-                UpdateRemoteStrafeSpeed(deltaTime);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateRemoteForwardSpeed but uses local x against maxStrafeSpeed and yields no
-        /// multiplier. When enableStrafe is false neither strafe method runs, so _strafeSpeed stays
-        /// 0.
-        /// </summary>
-        private void UpdateRemoteStrafeSpeed(float deltaTime)
-        {
-            Vector3 velocity;
-            if (_clientInterpolationManager.TryGet(_entityId, 224, out _) && _entity.hasVelocity)
-            {
-                velocity = _entity.velocity.value;
-            }
-            else
-            {
-                _strafeSpeed = 0f;
-                return;
-            }
-
-            if (velocity.sqrMagnitude <= 0f)
-            {
-                _strafeSpeed = 0f;
-                return;
-            }
-
-            if (deltaTime <= 0f)
-            {
-                _strafeSpeed = 0f;
-                return;
-            }
-
-            var localVelocity = _myTransform.InverseTransformVectorWithLength(velocity);
-            var strafeAbs = Mathf.Abs(localVelocity.x);
-            if (strafeAbs <= 0f)
-            {
-                _strafeSpeed = 0f;
-                return;
-            }
-
-            _strafeSpeed = localVelocity.x / maxStrafeSpeed;
-        }
-
-        private void UpdateLocalStrafeSpeed()
-        {
-            if (!_entity.hasVelocity)
-            {
-                _strafeSpeed = 0f;
-                return;
-            }
-            var localVelocity = _myTransform.InverseTransformVectorWithLength(_entity.velocity.value);
+            }
+
+        }
+
+        /// <summary>
+        /// Normalizes local x by maxStrafeSpeed and yields no multiplier. A zero x is handled before
+        /// the division, so an unset maxStrafeSpeed cannot produce NaN for a mech that does not
+        /// strafe. When enableStrafe is false this does not run, so _strafeSpeed stays 0.
+        /// </summary>
+        private void UpdateStrafeSpeed(Vector3 localVelocity)
+        {
             var strafeAbs = Mathf.Abs(localVelocity.x);
             if (strafeAbs <= 0f)
             {
@@ -478,12 +406,14 @@
 
             var lodLevel = _lodLevelTrackerControllerPart != null ? _lodLevelTrackerControllerPart.LodLevel : 0;
 
-            UpdateForwardSpeed(deltaTime, out var forwardSpeedMul);
-            UpdateAnimationSpeed(deltaTime);
+            var localVelocity = GetLocalVelocity(deltaTime);
+
+            UpdateForwardSpeed(localVelocity, out var forwardSpeedMul);
+            _animatorForwardSpeed = SmoothSpeed(_animatorForwardSpeed, _forwardSpeed, minAnimationSpeed, deltaTime);
             if (enableStrafe)
             {
-                UpdateStrafeSpeed(deltaTime);
-                UpdateAnimationStrafeSpeed(deltaTime);
+                UpdateStrafeSpeed(localVelocity);
+                _animatorStrafeSpeed = SmoothSpeed(_animatorStrafeSpeed, _strafeSpeed, minAnimationStrafeSpeed, deltaTime);
             }
 
             if (enableMovingInfo)
@@ -500,7 +430,7 @@
 
             // Unlike the step events this sum is not clamped, so 0.7 plus 0.6 reaches the legs as
             // 1.3.
-            var absSpeed = Mathf.Abs(_forwardSpeed) + Mathf.Abs(_strafeSpeed);
+            var absSpeed = GetCombinedSpeed();
             UpdateIK(deltaTime, lodLevel, grounded, absSpeed);
 
             _entity.SaveRootInternalStates();
@@ -637,35 +567,24 @@
             return _entity.velocity.value.ToLateral().sqrMagnitude > _maxLateralSpeed * _maxLateralSpeed * SqrAbnormalMoveMul;
         }
 
-        private void UpdateAnimationSpeed(float deltaTime)
-        {
-            var forwardSpeed = _forwardSpeed;
+        /// <summary>
+        /// Returns the next smoothed animator value for one axis. Both axes share the dead zone and
+        /// the rate of change; only the minimum speed differs.
+        /// </summary>
+        private static float SmoothSpeed(float current, float speed, float minSpeed, float deltaTime)
+        {
+            var target = speed;
             // A minimum speed lifts small but non-dead-zone values: with 0.3, an input of 0.1
             // becomes 0.3, −0.1 becomes −0.3, and 0.0005 becomes 0.
-            if (minAnimationSpeed > 0f)
-                forwardSpeed = _forwardSpeed > DeltaTurnAngleBorder
-                    ? Mathf.Max(_forwardSpeed, minAnimationSpeed)
-                    : _forwardSpeed < -DeltaTurnAngleBorder
-                        ? Mathf.Min(_forwardSpeed, -minAnimationSpeed)
+            if (minSpeed > 0f)
+                target = speed > DeltaTurnAngleBorder
+                    ? Mathf.Max(speed, minSpeed)
+                    : speed < -DeltaTurnAngleBorder
+                        ? Mathf.Min(speed, -minSpeed)
                         : 0f;
             // Moves at most 4 units per second, so from 0 to 1 takes 0.25 s, or 0.08 per 0.02 s
             // tick.
-            _animatorForwardSpeed =
-                Mathf.MoveTowards(_animatorForwardSpeed, forwardSpeed, deltaTime * ForwardAnimationSpeedChange);
-        }
-
-        private void UpdateAnimationStrafeSpeed(float deltaTime)
-        {
-            var strafeSpeed = _strafeSpeed;
-            // Same floor and dead zone as forward speed, but with minAnimationStrafeSpeed.
-            if (minAnimationStrafeSpeed > 0f)
-                strafeSpeed = _strafeSpeed > DeltaTurnAngleBorder
-                    ? Mathf.Max(_strafeSpeed, minAnimationStrafeSpeed)
-                    : _strafeSpeed < -DeltaTurnAngleBorder
-                        ? Mathf.Min(_strafeSpeed, -minAnimationStrafeSpeed)
-                        : 0f;
-            _animatorStrafeSpeed =
-                Mathf.MoveTowards(_animatorStrafeSpeed, strafeSpeed, deltaTime * ForwardAnimationSpeedChange);
+            return Mathf.MoveTowards(current, target, deltaTime * ForwardAnimationSpeedChange);
         }
 
         /// <summary>
